A dry run of the index cleanup is meant to show what a real run would delete, but the number it reports as found is only the number of documents it fetched, which DryRunSize caps. With many matches, an operator sees the cap and badly underestimates the deletion. The dry run should log the true number of matching documents, split by index and by month of deletion, and say when only part of them was individually checked or when shard failures make the counts incomplete. Its selection must always be the one a real run uses. Real runs must behave as they do today.

The purpose of the dry run is to let someone judge a deletion before it happens, and the figure that matters most for that is how many documents go. Today the search asks for dryRunSize hits and then logs "found {count} documents for deletion" with searchResponse.Documents.Count. That property counts the documents that came back in the response, so it can never exceed dryRunSize. The comment above the search admits as much, but the person reading the log does not have that comment in front of them.

A concrete case makes the gap plain. Suppose 2,500 documents match and dryRunSize is 100. The present lines log that 100 documents were found for deletion, and the closing summary adds three counts that sum to 100. The real run, with the same window, selects all 2,500. Nothing in the dry-run output hints at the other 2,400. If only 40 documents match, the same lines log 40, which happens to be right, so the figure is trustworthy only when it is below the cap.

The simplest remedy would be to raise DryRunSize until everything fits. I do not want to rely on that: the server limits how many hits one search may return, and the setting also governs how many documents are pulled over the network and logged one by one. Scrolling through every match has the same cost and fills the log with individual documents. The server can count without sending anything, so I ask it to count and leave DryRunSize as the size of the checked sample.

The search response already carries a total, but by default the server stops counting precisely at a threshold and reports a lower bound from there. A cleanup that has been neglected for a while can easily pass that threshold, and then the new figure would be wrong in just the situation where it matters. So the search has to request exact tracking of total hits. That makes the query somewhat more expensive, which I consider fine for a maintenance job that runs once and stops.

A single total still leaves the operator guessing where the deletions fall, because the search covers OpensearchDocument.ALL_INDICES. Two aggregations in the same request answer that: a terms aggregation on _index, and a date histogram on DeletedOn with calendar months. Putting them in the same request means that the total, both breakdowns and the sample all come from one search, so they describe the same moment and need no second round trip.

The per-index list needs a bound, since a terms aggregation returns only ten buckets unless told otherwise. I set it to 100 and report anything beyond that as one remainder. Each document lives in exactly one index, so subtracting the listed counts from the total gives the remainder directly. It also helps that a shard belongs to one index only, so the usual approximation of terms counts across shards does not apply here. The names reported are the concrete index names, even if the search goes through an alias.

For the months I ask for a minimum document count of one. Without it the histogram would return empty buckets for every month between the oldest and newest match, and with no MaxAgeDays that range could be long. The buckets are in UTC, and the log prints them as year and month. A match deleted on 31 January and one deleted on 1 February therefore appear under separate months, which is the granularity someone reviewing a retention window probably thinks in.

A count is only useful if it counts what the real run deletes. At present both methods carry their own copy of the bounds and of the bool filter, and the header comment tells maintainers to copy any change from one to the other. Once the dry run claims to give the true number, a forgotten copy would turn that number into a confident lie. So I move the bounds and the filter into one method, DeletionFilter, that both requests call, and the header comment changes to say so.

The filter itself keeps its meaning exactly. With minAgeDays 30 and maxAgeDays 90, the bounds are still now-30d, inclusive, and now-90d, exclusive, evaluated by the server. When maxAgeDays is null, the lower bound is still null and passed on in the same way. The delete request keeps its index selection, Conflicts.Proceed and WaitForCompletion(false), so a real run selects and deletes what it does now. Building the container through a QueryContainerDescriptor lets me keep the fluent expressions unchanged and hand the result to both kinds of request.

With the new lines the earlier example reads differently. For 2,500 matches and a dryRunSize of 100, the log says 2500 documents were found and 100 of them fetched for checking, then lists the indices and months. After the existing summary, whose three counts still sum to 100, a warning says that only 100 of 2500 matching documents were checked and that DryRunSize can be raised. For 40 matches the found figure and the fetched figure are both 40, and the warning does not appear.

One edge case is a search that matches nothing. If the index selection is a pattern that resolves to no index, the server may answer successfully without any aggregations, and reading the buckets would then fail on a null. The breakdown therefore returns early when the total is zero or below. The found line still appears with a zero, which is the answer the operator needs, and there is nothing to split anyway.

Another is a search that succeeds only partly. The server can return a valid response although some shards failed, and every count in it then omits those shards' documents. The present code does not look at this, which mattered less while the number was merely a sample size. Now that it is presented as the whole, I log a warning with the number of failed shards before the counts. I do not abort, because a partial picture clearly labelled is still worth having. A dryRunSize of zero also becomes a sensible choice, giving only the counts.

The dry-run total remains a snapshot. The bounds move with the server's clock, and documents may be soft-deleted, restored or changed between the dry run and a later real run, so the two numbers can differ slightly. The found message changes its wording and its placeholder names, so any log query that matches the old text would probably need adjusting. The closing summary and its text stay as they are. The service is added to the program as a hosted service by its type, and nothing here affects that registration.

Tests should pin down the request as well as the output. With more matches than dryRunSize, the found line should carry the full total and the partial-check warning should appear; with fewer, the warning should be absent. The delete and search requests should serialise the same query for the same ages, both with and without a maximum. I would also cover more than 100 indices so the remainder is reported, a response without aggregations and a zero total, and a response with a failed shard.

@@ -2,10 +2,11 @@
  * Runs once as a maintenance job that removes soft-deleted documents from all search indices and
  * then stops the host. A document matches when DeletedOn exists and lies within a window counted
  * back from now: at least MinAgeDays old and, if MaxAgeDays is set, younger than that. In dry-run
- * mode, matching documents are only fetched and their ages re-checked against the same window.
+ * mode nothing is deleted: all matching documents are counted, in total, per index and per month of
+ * deletion, and up to DryRunSize of them are fetched to re-check their ages against the same window.
  * Otherwise a delete-by-query is started as a server-side task, which is polled every second until
- * it finishes or fails. Cleanup and DryRunCleanup build identical filters, so any change to one
- * query must be copied to the other.
+ * it finishes or fails. Both modes take their query from DeletionFilter, so the dry run counts what
+ * a real run would select.
  */
 using Quaratia.Cloud.Search.Shared.Config;
 using Quaratia.Cloud.Search.Shared.Model;
@@ -17,6 +18,12 @@
 namespace Quaratia.Cloud.Search.Maintenance;
 public class IndexCleanup : BackgroundService
 {
+    // Names under which the dry-run search returns its breakdowns.
+    const string BY_INDEX = "by_index";
+    const string BY_MONTH = "by_month";
+    // Documents in indices beyond this number are reported as one remainder.
+    const int MAX_LISTED_INDICES = 100;
+
     readonly IOpenSearchClient _Client;
     readonly IOptions<CleanupConfig> _CleanupOptions;
     readonly ILogger<IndexCleanup> _Logger;
@@ -87,11 +94,7 @@
 
     private async Task<string?> Cleanup(int minAgeDays, int? maxAgeDays, CancellationToken cancellationToken)
     {
-        // The bounds are date-math strings evaluated by the server: with minAgeDays 30 and
-        // maxAgeDays 90, DeletedOn must lie in (now-90d, now-30d]. When MaxAgeDays is unset, lower
-        // is null.
-        var upper = $"now-{minAgeDays}d";
-        var lower = maxAgeDays == null ? null : $"now-{maxAgeDays.Value}d";
+        var filter = DeletionFilter(minAgeDays, maxAgeDays);
         
         
         // Conflicts.Proceed keeps going past version conflicts instead of aborting, and
@@ -101,18 +104,7 @@
             .Index(Indices.Index(OpensearchDocument.ALL_INDICES))
             .Conflicts(Conflicts.Proceed)
             .WaitForCompletion(false)
-            .Query(q => q
-                .Bool(b => b
-                    .Filter( 
-                        f => f.Exists(e=>e.Field(d => d.DeletedOn)),
-                        f => f.DateRange(a => a
-                            .Field(d => d.DeletedOn)
-                            .LessThanOrEquals(upper)
-                            .GreaterThan(lower)
-                        )
-                    )
-                )
-            ),
+            .Query(q => filter),
             cancellationToken
         );
         // Any reported failure counts as failure of the whole request, so no task id is returned.
@@ -125,27 +117,47 @@
         return response.Task.FullyQualifiedId;
     }
 
-    private async Task DryRunCleanup(int minAgeDays, int? maxAgeDays, CancellationToken cancellationToken, int dryRunSize)
+    // The one definition of what is due for deletion, shared by the real run and the dry run. The
+    // bounds are date-math strings evaluated by the server: with minAgeDays 30 and maxAgeDays 90,
+    // DeletedOn must lie in (now-90d, now-30d]. When maxAgeDays is null, lower is null.
+    private static QueryContainer DeletionFilter(int minAgeDays, int? maxAgeDays)
     {
         var upper = $"now-{minAgeDays}d";
         var lower = maxAgeDays == null ? null : $"now-{maxAgeDays.Value}d";
+        return new QueryContainerDescriptor<OpensearchDocument>()
+            .Bool(b => b
+                .Filter(
+                    f => f.Exists(e => e.Field(d => d.DeletedOn)),
+                    f => f.DateRange(a => a
+                        .Field(d => d.DeletedOn)
+                        .LessThanOrEquals(upper)
+                        .GreaterThan(lower)
+                    )
+                )
+            );
+    }
+
+    private async Task DryRunCleanup(int minAgeDays, int? maxAgeDays, CancellationToken cancellationToken, int dryRunSize)
+    {
+        var filter = DeletionFilter(minAgeDays, maxAgeDays);
         _Logger.LogInformation("Dry Run: cleanup for {minAgeDays} days to {maxAgeDays} days, max {dryRunSize} documents", minAgeDays, maxAgeDays, dryRunSize);
 
-        // Only the first dryRunSize hits are fetched, so the counts below cover at most that many
-        // documents, not every match.
+        // The total and both breakdowns cover every match. Only the first dryRunSize hits are
+        // fetched, so the age check below covers at most that many documents.
         var searchResponse = await _Client.SearchAsync<OpensearchDocument>(r => r
             .Index(Indices.Index(OpensearchDocument.ALL_INDICES))
             .Size(dryRunSize)
-            .Query(q => q
-                .Bool(b => b
-                    .Filter( 
-                        f => f.Exists(e=>e.Field(d => d.DeletedOn)),
-                        f => f.DateRange(a => a
-                            .Field(d => d.DeletedOn)
-                            .LessThanOrEquals(upper)
-                            .GreaterThan(lower)
-                        )
-                    )
+            .TrackTotalHits(true)
+            .Query(q => filter)
+            .Aggregations(a => a
+                .Terms(BY_INDEX, t => t
+                    .Field("_index")
+                    .Size(MAX_LISTED_INDICES)
+                )
+                .DateHistogram(BY_MONTH, h => h
+                    .Field(d => d.DeletedOn)
+                    .CalendarInterval(DateInterval.Month)
+                    .MinimumDocumentCount(1)
                 )
             ),
             cancellationToken
@@ -155,7 +167,14 @@
             _Logger.LogError("Dry Run: failed to find documents for deletion: {debug}", searchResponse.DebugInformation);
             return;
         }
-        _Logger.LogInformation("Dry Run: found {count} documents for deletion", searchResponse.Documents.Count);
+        // A search can be valid although some shards failed; their documents are then missing from
+        // every count.
+        if(searchResponse.Shards.Failed > 0)
+        {
+            _Logger.LogWarning("Dry Run: {failed} of {shards} shards failed, the counts are incomplete", searchResponse.Shards.Failed, searchResponse.Shards.Total);
+        }
+        _Logger.LogInformation("Dry Run: found {total} documents for deletion, fetched {count} of them for checking", searchResponse.Total, searchResponse.Documents.Count);
+        LogBreakdown(searchResponse);
         var successCount = 0;
         var noDeletionTimestampCount = 0;
         var outOfRangeCount = 0;
@@ -185,5 +204,38 @@
         }
         // The three counts add up to the number of documents fetched.
         _Logger.LogInformation("Dry Run: success count: {successCount}, no deletion timestamp count: {noDeletionTimestampCount}, out of range count: {outOfRangeCount}", successCount, noDeletionTimestampCount, outOfRangeCount);
+        if(searchResponse.Documents.Count < searchResponse.Total)
+        {
+            _Logger.LogWarning("Dry Run: only {count} of {total} matching documents were checked, raise DryRunSize to check more", searchResponse.Documents.Count, searchResponse.Total);
+        }
+    }
+
+    private void LogBreakdown(ISearchResponse<OpensearchDocument> searchResponse)
+    {
+        // A search that resolves to no index at all returns no aggregations, so there is nothing to
+        // read without a match.
+        if(searchResponse.Total <= 0)
+        {
+            return;
+        }
+
+        var listedCount = 0L;
+        foreach (var bucket in searchResponse.Aggregations.Terms(BY_INDEX).Buckets)
+        {
+            var count = bucket.DocCount ?? 0;
+            listedCount += count;
+            _Logger.LogInformation("Dry Run: index {index}: {count} documents for deletion", bucket.Key, count);
+        }
+        // Every document is in exactly one index, so the rest belongs to indices not listed.
+        if(listedCount < searchResponse.Total)
+        {
+            _Logger.LogInformation("Dry Run: further indices: {count} documents for deletion", searchResponse.Total - listedCount);
+        }
+
+        // Calendar months in UTC; months without a match are left out.
+        foreach (var bucket in searchResponse.Aggregations.DateHistogram(BY_MONTH).Buckets)
+        {
+            _Logger.LogInformation("Dry Run: deleted in {month:yyyy-MM}: {count} documents for deletion", bucket.Date, bucket.DocCount ?? 0);
+        }
     }
 }
